The duty form accepts any combination of numbers and passes them on without a word, even when they contradict each other for the duty. Examples include a cooling medium warmer than the inlet air, a heating medium outlet above its inlet, an air outlet target on the wrong side of the air inlet, or a minimum air velocity above the maximum. The user only learns something is off from whatever the selection returns. The form should point out such contradictions as they are typed or loaded, on the inputs concerned and in a readable summary. It should still pass on whatever the user enters.

The class builds one duty point form and serialises it through Point, Aim and Limits. Read loads it back. Every NumericUpDown has its own range, so each value is plausible on its own, but nothing relates one input to another. The constructor's heating flag only picks starting values: air 10, humidity 35, medium 60 in and 40 out, target 24, with Solve checked. After that, a heating duty and a cooling duty are treated identically. The file header says so outright: the heating flag only changes the starting values.

That leaves several contradictions unflagged. In a cooling duty the medium has to enter colder than the air. Set Air to 28 and WaterIn to 30 and Point still sends air 28 and medium 30, and the only feedback is whatever the selection makes of it. The same holds for the medium outlet when it is entered rather than solved. For an outlet temperature target, the air outlet has to lie between the air inlet and the medium inlet. VelocityMin may range up to 30 and VelocityMax down to 0.01, so min 6 with max 5 is entirely reachable and goes out in Limits as it stands.

I want these checks to warn, not block. Point, Aim and Limits keep their exact output, and Read keeps accepting whatever JSON it accepts now. The caller builds requests from these objects, and a user may deliberately explore an odd case. Refusing values or clamping them, as NumericUpDown already does with its ranges, would silently change what gets sent. The TargetKind handler's comment itself explains how clamping turns -5 °C into 0.001 kW, which is exactly the kind of surprise I do not want to add. Shrinking the ranges dynamically, for example tying WaterOut.Minimum to WaterIn.Value, is what the existing TargetKind handler suggests. I reject it for the same reason: an intermediate keystroke would clamp the other field, and Read assigns values in a fixed order, so loading a valid file could clamp a value against a stale neighbour.

So the class keeps the heating flag in a field, and the direction of every comparison depends on it. A single private method collects the contradictions as pairs of input and Dutch message, in form order. In a cooling duty, WaterIn at or above Air is flagged. When Solve is unchecked, WaterOut at or below WaterIn is flagged. When TargetKind is not index 1, Target at or above Air is flagged, and so is Target at or below WaterIn. VelocityMin above VelocityMax is flagged in both duties. Heating mirrors the temperature checks. Equality counts as a contradiction, because an air outlet equal to the medium inlet would need an infinite coil, and a medium that does not change temperature carries no duty.

The target checks follow Aim's own rule: any index other than 1, including -1, counts as an outlet temperature. A power target in kW has no temperature relation to check, so it gets none. The outlet check follows Point's condition only partially. Point also needs primary, which the class does not know, so I key the check on Solve alone. When Solve is checked the outlet is not entered, and comparing a greyed-out 40 would only produce noise. The caller forces Solve on when the outlet is not allowed, so the disabled case is covered too.

Two outputs come from that list. An ErrorProvider puts a non-blinking icon with the combined messages next to each offending input. A dark red label on its own row below the reserve row lists all messages, one per line, and is hidden when the list is empty. The column styles give the second column the remaining width, so an icon on the default right side probably has no room. I align the icons MiddleLeft so they sit in the margin towards the label column. A public Problems method returns the messages as a string array, so the window can later show or log them before it sends a request without repeating the rules. No caller uses it yet, and I add no call elsewhere.

The checks re-run on ValueChanged of Air, WaterIn, WaterOut, Target, VelocityMin and VelocityMax, on Solve.CheckedChanged and on TargetKind.SelectedIndexChanged. NumericUpDown raises ValueChanged once a typed value is accepted and also when clamping moves the value. A kind switch that clamps Target is therefore covered twice, which is harmless. The new hooks are attached after the existing TargetKind handler, so the range adjustment happens first. Rh, AirDrop, WaterDrop, Reynolds and Reserve take part in no check and get no handler. One call to Check at the end of the constructor sets the initial state.

Read needs nothing new. Each Assign that changes a value raises ValueChanged, and setting Solve.Checked and TargetKind.SelectedIndex raise their events, so the last change leaves the warnings matching the loaded values. Intermediate states during loading may briefly produce warnings, but they are recomputed on every change. I also considered suppressing checks during Read. That would need a flag reset in a finally block, because Read throws on missing keys, and the gain is only avoided recomputation of a handful of comparisons.

The defaults raise no warnings. For cooling, air 28, medium 6 in and 12 out, and target 16 satisfy 6 < 28, 12 > 6 and 6 < 16 < 28, with velocities 0.5 and 5. For heating, air 10, medium 60 and target 24 satisfy 60 > 10 and 10 < 24 < 60, and the outlet 40 is skipped because Solve is checked. Both forms therefore start clean.

Now the example from before. A cooling form with Air 28, WaterIn 30, WaterOut 12, Target 16 and Solve unchecked sends these values unchanged today with no sign of trouble. With the checks in place it sends exactly the same values, but shows three warnings. WaterIn gets "Medium intrede moet kouder zijn dan lucht intrede.". WaterOut gets "Medium uittrede moet warmer zijn dan medium intrede.". Target gets "Lucht uittrede moet warmer zijn dan medium intrede.". A heating form with VelocityMin 6 and VelocityMax 5 shows "Min. luchtsnelheid is hoger dan max. luchtsnelheid." on VelocityMin. Switching TargetKind to power removes the target warning, because the target is then kW.

The header must stop saying the heating flag only changes starting values, and should say that the checks never stop Point or Read. The new code uses List and tuples, so I add the generic collections import explicitly. I fully qualify Color and Environment, because I do not want to rely on which global imports the project probably has.

A test should build both duties and assert that Problems is empty at the defaults. It should then set each contradiction in turn and assert the expected message. It should check that equality is flagged, that a checked Solve suppresses the outlet message, that a power target suppresses both target messages, and that Point's output is identical with and without warnings. One more case should load JSON through Read that contradicts itself and expect the warnings afterwards.

@@ -3,8 +3,11 @@
  * selection limits. It turns the current values into anonymous objects for JSON and loads them
  * back from JSON elements. Point combines the air and medium inputs with Aim and Limits. Read
  * resets the limits, then sets TargetKind before Target so the target's range matches its kind
- * before the value is assigned. The heating flag only changes the starting values.
+ * before the value is assigned. The heating flag sets the starting values and the direction of
+ * the consistency checks, which mark contradicting inputs and list them under the limits without
+ * stopping Point or Read from passing any value on.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace CalroRo.RevitSelector;
@@ -15,9 +18,13 @@
     public readonly NumericUpDown Air, Rh, WaterIn, WaterOut, Target, AirDrop, WaterDrop, VelocityMin, VelocityMax, Reynolds, Reserve;
     public readonly ComboBox TargetKind;
     public readonly CheckBox Solve;
+    private readonly bool heating;
+    private readonly ErrorProvider errors = new() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+    private readonly Label warnings = new() { AutoSize = true, ForeColor = System.Drawing.Color.DarkRed, Visible = false };
 
     public DutyControls(bool heating)
     {
+        this.heating = heating;
         Panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
         Air = SelectorWindow.Number(28, -50, 100, 2);
         Rh = SelectorWindow.Number(60, 0, 100, 2);
@@ -49,6 +56,8 @@
         SelectorWindow.Row(Panel, "Max. luchtsnelheid (m/s)", VelocityMax);
         SelectorWindow.Row(Panel, "Min. Reynolds", Reynolds);
         SelectorWindow.Row(Panel, "Min. oppervlaktereserve (%)", Reserve);
+        // The summary row stays hidden until a check finds a contradiction.
+        SelectorWindow.Row(Panel, "", warnings);
         if (heating)
         {
             // Heating starts with Solve checked, so the medium outlet is computed rather than
@@ -69,6 +78,16 @@
         // The handler only runs on later changes, so the enabled state is set once here. For
         // heating this disables WaterOut from the start.
         WaterOut.Enabled = !Solve.Checked;
+        // Warnings follow every input that takes part in a check, including a Target clamped by a
+        // kind change. The icons sit left of the inputs because the second column takes the
+        // remaining width and leaves no room on the right.
+        foreach (var input in new[] { WaterIn, WaterOut, Target, VelocityMin })
+            errors.SetIconAlignment(input, ErrorIconAlignment.MiddleLeft);
+        foreach (var input in new[] { Air, WaterIn, WaterOut, Target, VelocityMin, VelocityMax })
+            input.ValueChanged += (_, _) => Check();
+        Solve.CheckedChanged += (_, _) => Check();
+        TargetKind.SelectedIndexChanged += (_, _) => Check();
+        Check();
     }
 
     /// <summary>
@@ -106,6 +125,49 @@
         target = Aim(),
         limits = Limits()
     };
+    /// <summary>
+    /// Lists the inputs that contradict each other for this duty, in form order. An empty array
+    /// means no warnings. The checks only warn: Point and Read still take any value. For example,
+    /// cooling with air 28 and medium inlet 30 gives "Medium intrede moet kouder zijn dan lucht
+    /// intrede.".
+    /// </summary>
+    public string[] Problems() => Issues().ConvertAll(issue => issue.message).ToArray();
+
+    private List<(NumericUpDown input, string message)> Issues()
+    {
+        var found = new List<(NumericUpDown input, string message)>();
+        // A coil only cools with a medium colder than the air and only heats with a warmer one.
+        // Equal values carry no duty and count as a contradiction.
+        if (heating ? WaterIn.Value <= Air.Value : WaterIn.Value >= Air.Value)
+            found.Add((WaterIn, heating ? "Medium intrede moet warmer zijn dan lucht intrede." : "Medium intrede moet kouder zijn dan lucht intrede."));
+        // With Solve checked the outlet is computed, so the value in the disabled input is ignored.
+        if (!Solve.Checked && (heating ? WaterOut.Value >= WaterIn.Value : WaterOut.Value <= WaterIn.Value))
+            found.Add((WaterOut, heating ? "Medium uittrede moet kouder zijn dan medium intrede." : "Medium uittrede moet warmer zijn dan medium intrede."));
+        // Same rule as Aim: any index other than 1 is an outlet temperature, which has to lie
+        // between the air inlet and the medium inlet. A power target has no such bound.
+        if (TargetKind.SelectedIndex != 1)
+        {
+            if (heating ? Target.Value <= Air.Value : Target.Value >= Air.Value)
+                found.Add((Target, heating ? "Lucht uittrede moet warmer zijn dan lucht intrede." : "Lucht uittrede moet kouder zijn dan lucht intrede."));
+            if (heating ? Target.Value >= WaterIn.Value : Target.Value <= WaterIn.Value)
+                found.Add((Target, heating ? "Lucht uittrede moet kouder zijn dan medium intrede." : "Lucht uittrede moet warmer zijn dan medium intrede."));
+        }
+        if (VelocityMin.Value > VelocityMax.Value)
+            found.Add((VelocityMin, "Min. luchtsnelheid is hoger dan max. luchtsnelheid."));
+        return found;
+    }
+
+    private void Check()
+    {
+        var found = Issues();
+        // An input with several contradictions shows them all in one tooltip; an empty text
+        // clears the icon.
+        foreach (var input in new[] { WaterIn, WaterOut, Target, VelocityMin })
+            errors.SetError(input, string.Join(" ", found.FindAll(issue => issue.input == input).ConvertAll(issue => issue.message)));
+        warnings.Text = string.Join(System.Environment.NewLine, found.ConvertAll(issue => issue.message));
+        warnings.Visible = found.Count > 0;
+    }
+
     /// <summary>
     /// Limits are reset to their defaults first, so keys absent from limits fall back to defaults
     /// rather than keep earlier values. The air, medium and target keys are required, and
